Several behaviours the signature tests describe in their comments are only exercised from one side. The absence note is checked only with a representative name that already carries the salutation, never with a bare name. The legal block is checked with the group on and two companies left, never with the group alone. The facility lookup claims to ignore case but is only called in its usual spelling. The mail correction is never shown to leave an address from the mail derivation alone. Each missing counterpart should get a test so a regression there is caught.

The test class already documents several rules of the signature builder in its comments. For each rule, though, it checks only one direction. I want to add the missing counterpart for each rule and leave every existing assertion as it is.

The absence note comes first. The present test sets RepAnrede to "Herrn" and RepName to "Herrn Max Muster". The comment says the note prints the salutation only once. That rules out doubling. It does not show that the salutation is actually placed in front of a name that lacks it, and that is the more common input. I add a second fact with RepName set to "Max Muster" and the same date, salutation and phone. It expects exactly the sentence the current test expects: "meine Vertretung Herrn Max Muster unter der Nummer 0471 123." It also asserts that "Herrn Herrn" does not occur. So the old input "Herrn Max Muster" and the new input "Max Muster" should produce the same sentence, and the two tests together pin down both branches of the salutation handling.

The legal block comes second. LegalBlockPutsTheGroupOnTopWithOnlyTheRegisterLines switches off four companies and leaves Pflegedienste and Sozialdienste on. It then checks the group header and the two register lines. It never shows what happens when the group stands alone. I add a fact that switches off all six flags: Verein, AwogGmbh, Pflegedienste, Sozialdienste, SozialeArbeit and Service. It asserts that the block still starts with the same group header string, with address, management and supervisory board. It also asserts that neither "Eingetragen beim Amtsgericht" nor "Sitz der Gesellschaft" appears. The Legal helper throws if no legal block is built at all. If the group alone stopped producing a block, the test would therefore fail loudly rather than pass by accident. I deliberately reuse the exact header string from the existing test, so the two cases cannot drift apart.

For the mail helpers I considered adding more umlaut cases to DeriveMail, such as ä or ß. That would make me assert mappings that nothing in this class documents. I prefer a property that follows from what is already tested. CorrectMail turns the messy input into "joerg.mueller@sozialwerk-nord.example", and DeriveMail produces addresses on that same domain. An address that DeriveMail builds should therefore come back from CorrectMail unchanged. DeriveMail("Jörg Müller") should give "joerg.mueller@sozialwerk-nord.example", and CorrectMail of that should return the same string. Without this check, a correction rule that rewrote the domain it is supposed to produce would go unnoticed.

The facility lookup comes last. The comment says the lookup ignores case, yet the only call uses "Villa Schocken", which is probably how the table itself is spelt. I add a call with "VILLA SCHOCKEN" and expect the same four-element array: the lower-case key "villa schocken", "Hafenstraße 106", "12347" and "Bremerhaven". This is the cheapest way to make the comment's claim an actual check.

I considered turning MailAndNameAreDerivedAndCorrected into a theory with inline data. That would restructure existing checks without adding coverage, so I keep the style of plain facts with explanatory comments that the class already uses. The new absence and legal cases become separate facts, because they need their own state setup and read better under descriptive names. The lookup addition is a single assertion and the mail addition only two, so they go into the existing methods next to the checks they mirror.

Nothing outside the tests changes. Every call is one the class already makes: ExampleState, BuildAbsence, Legal, DeriveMail, CorrectMail and FindOrgAddress. Every state field used is already set in other tests. If any of these new assertions fails, it points at a real gap between the documented rule and the builder's behaviour rather than at a wrong test.

@@ -67,6 +67,19 @@
         }
 
         [Fact]
+        public void LegalBlockWithTheGroupAloneHasNoRegisterLines()
+        {
+            SigState state = SignatureBuilder.ExampleState();
+            // Every company is switched off, so only the group remains in the block.
+            state.Verein = state.AwogGmbh = state.Pflegedienste = state.Sozialdienste = state.SozialeArbeit = state.Service = false;
+            string legal = Legal(state);
+
+            Assert.StartsWith("data-block=\"legalGroup\" style=\"font-size:9pt;\"><div style=\"font-weight:bold;\">Unternehmensgruppe LANDAREN Bremerhaven</div><div>Sitz / Postanschrift: Musterstraße 1, 12345 Bremerhaven</div><div>Geschäftsführung: Erik Muster</div><div>Aufsichtsratsvorsitz: Dr. Ulrich Probe</div></div>", legal);
+            Assert.DoesNotContain("Eingetragen beim Amtsgericht", legal);
+            Assert.DoesNotContain("Sitz der Gesellschaft", legal);
+        }
+
+        [Fact]
         public void LegalBlockListsTheChosenCompanyFirstAndOnce()
         {
             SigState state = SignatureBuilder.ExampleState();
@@ -120,6 +133,22 @@
         }
 
         [Fact]
+        public void AbsenceNoteAddsTheSalutationWhenTheNameLacksIt()
+        {
+            SigState state = SignatureBuilder.ExampleState();
+            state.Date = "2027-03-05";
+            state.RepAnrede = "Herrn";
+            // Here RepName holds only the name, so the note puts RepAnrede in front of it and the
+            // sentence reads the same as when the name already starts with the salutation.
+            state.RepName = "Max Muster";
+            state.RepPhone = "0471 123";
+            string html = SignatureBuilder.BuildAbsence(state);
+
+            Assert.Contains("In dringenden Fällen erreichen Sie meine Vertretung Herrn Max Muster unter der Nummer 0471 123.", html);
+            Assert.DoesNotContain("Herrn Herrn", html);
+        }
+
+        [Fact]
         public void MailAndNameAreDerivedAndCorrected()
         {
             // ö becomes oe and ü becomes ue. The hyphen drops out, and outer and doubled spaces
@@ -134,6 +163,10 @@
             Assert.Equal("joerg.mueller@sozialwerk-nord.example", SignatureBuilder.CorrectMail(" Mailto:Jörg Müller@@landaren-bremmerhaven.con "));
             // A doubled dot collapses to one. A well-formed foreign domain stays as it is.
             Assert.Equal("max.muster@example.org", SignatureBuilder.CorrectMail("max..muster@example.org"));
+            // An address that DeriveMail built is already correct and stays unchanged.
+            string derived = SignatureBuilder.DeriveMail("Jörg Müller");
+            Assert.Equal("joerg.mueller@sozialwerk-nord.example", derived);
+            Assert.Equal(derived, SignatureBuilder.CorrectMail(derived));
         }
 
         [Fact]
@@ -142,6 +175,8 @@
             // The lookup ignores case and returns the key in lower case, followed by street, zip
             // and city.
             Assert.Equal(new[] { "villa schocken", "Hafenstraße 106", "12347", "Bremerhaven" }, SignatureBuilder.FindOrgAddress("Villa Schocken"));
+            // The same name in capitals finds the same entry.
+            Assert.Equal(new[] { "villa schocken", "Hafenstraße 106", "12347", "Bremerhaven" }, SignatureBuilder.FindOrgAddress("VILLA SCHOCKEN"));
             // A name with an extra hyphenated part still finds the facility.
             Assert.Equal("Loxstedt", SignatureBuilder.FindOrgAddress("Birkenhof-Tagespflege")[3]);
             // An unknown name gives null, not an empty array.
